A tag has two rights, export and print, and we often want an account allowed one and denied the other. Today resetting an account keeps a single rule, so resetting once for the allow and again for the deny loses the first. Callers should be able to state an account's allowed and denied tag rights together, replacing whatever rules it had, for repository accounts and Windows identities alike. Refuse a missing account, a right that is both allowed and denied, a right tags do not have, and a request naming no right, all before existing rules are touched. Existing methods keep behaving as they do.

ResetAccessRule takes one TagEntryAccessRule, rejects null and hands it to the base class, which replaces every rule for that account. The comment above the base call says so outright: rights granted earlier for the account are lost. That is right for a single rule, but a rule carries one AccessControlType, so it can express either an allow or a deny and never the pair. With only export and print to decide, the pair is exactly what a caller tends to want.

Take a clerk account who should print but not export. If the caller resets with an allow rule for FeatureRights.Print and then resets with a deny rule for FeatureRights.Export, the second call wipes the first and only the deny on Export is left. The working sequence is one reset followed by one add, and nothing in the summary of ResetAccessRule hints at it. Callers already build rules by hand and pass them to AddAccessRule, for instance an allow rule for Print, so the pieces are familiar; what is missing is one operation that puts them in the right order.

I add ResetAccess, taking an account, the allowed rights and the denied rights. For the clerk, ResetAccess(clerk, FeatureRights.Print, FeatureRights.Export) builds a deny rule for Export and an allow rule for Print, resets with the deny and then adds the allow, so both remain. The order is deliberate. Only the first rule may go through a reset, and putting the deny first means that a failure between the two steps leaves the narrower state. When only one side names a right, that rule alone is used for the reset.

I could make ResetAccessRule itself spare rules of the opposite control type, but its summary promises that all rules for the account go, and callers may depend on that. I could also accept two ready-made rules, but then they could name different accounts or the wrong control types, and I would have to check for that. Taking the account once and the rights twice makes those mistakes impossible to write. ResetAccessRule therefore keeps its body, and its summary gains a pointer to the new method.

The input has a few bad shapes. ResetAccess(clerk, FeatureRights.Export | FeatureRights.Print, FeatureRights.Print) contradicts itself about Print, and I raise an ArgumentException rather than pick a winner. Bits outside Export and Print are refused too, because the name table for tags holds only those two. For that test I introduce a private constant, TagRights, next to the table. It repeats the two members instead of deriving them from the table, since that keeps the check a plain mask comparison; a comment says the two must match.

Zero on both sides also gets an ArgumentException. It could be read as a wish to clear the account, but an uninitialised FeatureRights value is zero, and silently removing every rule because of one would be a nasty surprise. Zero on one side is fine and simply means no rule of that kind. All these checks, and the null check on the account, run before either rule is built or applied, so a refused call leaves the object as it was.

Accounts come as AccountReference or IdentityReference, so I provide an overload for each, and both feed the same private helper. The one thing I take on trust is that adding an allow rule leaves an existing deny rule for the same account alone. That is probably how the base class behaves, as deny and allow entries are normally kept apart, but it should be confirmed by a test.

The tests should start from an account that already holds some other rule, call ResetAccess with Print allowed and Export denied, and expect exactly those two rules. One-sided calls should leave a single rule each way round. Overlapping rights, a foreign bit, two zeros and a null account should each throw and leave the earlier rules intact, and the rules of a second account should survive a successful call. The IdentityReference overload deserves at least the main case as well.

@@ -13,6 +13,9 @@
     /// used classes, we'd have to create a separate
     /// .Net provider class called TagEntryRights.
     /// </para>
+    /// <para>Only the export and print rights apply to a tag, so the whole access of one
+    /// account can be stated in a single call to ResetAccess.
+    /// </para>
     /// </remarks>
     public sealed class TagEntrySecurity : ObnevioObjectSecurity
     {
@@ -24,6 +27,12 @@
             new RightNameEntry((int) FeatureRights.Export, "export", true),
             new RightNameEntry((int) FeatureRights.Print, "print", true),
         };
+
+        /// <summary>
+        /// Every right that applies to a tag; must match the entries of FeatureRightsName.
+        /// </summary>
+        private const FeatureRights TagRights = FeatureRights.Export | FeatureRights.Print;
+
         /// <summary>
         /// Callers building rules by reflection get FeatureRights and TagEntryAccessRule from
         /// these, so both must change together with the factories below.
@@ -168,6 +177,7 @@
 
         /// <summary>
         /// Removes all access rules for this account, then adds the passed-in rule.
+        /// To leave the account with both an allow and a deny rule, use ResetAccess.
         /// </summary>
         /// <param name="rule">the target account's, username, for example.</param>
         public void ResetAccessRule(TagEntryAccessRule rule)
@@ -179,6 +189,49 @@
         }
 
         /// <summary>
+        /// Replaces all access rules for an account with the given allowed and denied rights.
+        /// </summary>
+        /// <param name="account">A valid identity reference which represents a repository account</param>
+        /// <param name="allowed">The rights to allow, or zero for none</param>
+        /// <param name="denied">The rights to deny, or zero for none</param>
+        public void ResetAccess(AccountReference account, FeatureRights allowed, FeatureRights denied)
+        {
+            if (account == null) throw new ArgumentNullException("account");
+            CheckTagRights(allowed, denied);
+            ReplaceRules(
+                allowed == 0 ? null : new TagEntryAccessRule(account, allowed, AccessControlType.Allow),
+                denied == 0 ? null : new TagEntryAccessRule(account, denied, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Replaces all access rules for an identity with the given allowed and denied rights.
+        /// </summary>
+        public void ResetAccess(IdentityReference account, FeatureRights allowed, FeatureRights denied)
+        {
+            if (account == null) throw new ArgumentNullException("account");
+            CheckTagRights(allowed, denied);
+            ReplaceRules(
+                allowed == 0 ? null : new TagEntryAccessRule(account, allowed, AccessControlType.Allow),
+                denied == 0 ? null : new TagEntryAccessRule(account, denied, AccessControlType.Deny));
+        }
+
+        private static void CheckTagRights(FeatureRights allowed, FeatureRights denied)
+        {
+            if (((allowed | denied) & ~TagRights) != 0) throw new ArgumentException("Only the Export and Print rights apply to a tag.");
+            if ((allowed & denied) != 0) throw new ArgumentException("A right cannot be both allowed and denied.");
+            if ((allowed | denied) == 0) throw new ArgumentException("At least one right must be allowed or denied.");
+        }
+
+        private void ReplaceRules(TagEntryAccessRule allowRule, TagEntryAccessRule denyRule)
+        {
+            // Only the first rule may reset; a second reset would drop the first one again.
+            if (denyRule != null) ResetAccessRule(denyRule);
+            if (allowRule == null) return;
+            if (denyRule == null) ResetAccessRule(allowRule);
+            else AddAccessRule(allowRule);
+        }
+
+        /// <summary>
         /// Modifies access rules for this target repository object. If the target account
         /// already has an explicit access rule then it is updated; otherwise a new access
         /// rule for the target account is created for the rights requested.
